Typing in the customer form does more work per keystroke than it needs to. Every edit that leaves text in a field fetches that text twice before storing it, and every access to the current customer compares generic types again to choose the view model. Refilling the form also looks up the same customer separately for each of its ten values. Make the edit and refill paths do each of these once, so that typing stays light on slow devices. What is stored, including null for an emptied field, and what the form shows must not change.

The hot path on this page is the set of ValueChanged handlers. They take TextChangedEventArgs, so they probably run for every character typed, and there are ten of them, all with the same shape. Each tests its field's Value with string.IsNullOrEmpty and then, if there is text, asks the field for Value again to get the string it assigns. The first result is thrown away although it is exactly the string that is needed.

How expensive the second read is depends on the field controls. They are probably wrappers around a native text widget, in which case each read of Value crosses into Java and builds a fresh managed string. That still has to be checked in the control, but the direction is clear: the longer the text, the more each wasted read costs, and the comment field is where long text is most likely. Even if the getter turns out to be cheap, a single read is never worse.

Take typing "Oslo" into placeSection, one character at a time. Today the four edits leave "O", "Os", "Osl" and "Oslo", and each passes the emptiness test, so Value is read eight times and City ends as "Oslo". With one read per edit it is four reads and City still ends as "Oslo". When the field is then emptied, the present condition already short-circuits to null after one read, so that edit costs the same before and after, and City becomes null both ways.

The simplest way to read once is to pass the value to a small static method that returns null for null or empty text and the same string otherwise. A local variable in each handler would work equally well, but it would repeat the same two statements ten times, and the rule about empty text would still be spelled out in ten places. With NullIfEmpty the handlers stay one line each and the conversion lives in one spot. The call is trivial next to a property read on a view.

I keep string.IsNullOrEmpty as the test and do not move to a whitespace check. The existing comment says blank text, but a field holding a single space is stored as " " today and has to stay that way. I reword that comment to say empty, since that is what the condition really does. The order of evaluation is kept too: CurrentItem is resolved first and the field is read afterwards, as in the present assignments.

The second repeated cost sits in the ViewModel getter. It evaluates typeof(T).Equals(typeof(OrdersViewModel)) on every access, and each handler goes through it by way of CurrentItem. The answer cannot change for a given closed type: the program opens this page as NewCustomerPage<OrdersViewModel> and as NewCustomerPage<ProjectsViewModel>, and a static field in a generic class exists separately for each of those. A static readonly bool therefore holds true for the first and false for the second, and the getter only has to test it.

I considered caching the view model or the customer in the page itself, which would save more lookups, but the comment on CurrentItem rules it out for the customer: a refill after a cancel or reset must use whatever the view model holds at that moment. A cached reference could leave handlers writing into a customer that has been replaced. So only the type comparison is remembered, while the Instance property and CurrentItem are still resolved on each access. I add a sentence to that comment saying that a method needing several properties should take the customer into a local, so the distinction is plain.

The refill is the place that benefits from such a local. It resolves CurrentItem ten times in a row to copy ten properties, which means ten passes through the getter for one object. Taking it once at the start of the copy gives one lookup, and because the local lives only as long as that run, the clear button still gets the fresh customer when it runs the sequence again. The assignments keep their order, and the hint text for the customer number stays between the same two fields.

One case needs thought: if the fields raise ValueChanged when set from code, the handlers may run during a refill while they are attached. Each of them writes only its own property on the view model's current customer, which should be the same object as the local, so the later values being copied are not disturbed. This relies on setting a property not making the view model swap its customer, which would be surprising, but it is worth confirming there. The handlers' own lookups during a refill remain, now with the cheaper getter.

A test should pin down behaviour first: for each of the ten fields, "abc" arrives in the matching property as "abc", " " stays " ", and an emptied field gives null. With a field stub that counts reads, one edit should cost exactly one read of Value. Clearing should show the values of the customer held after the reset, not those from before it. Finally, both closed forms of the page should be opened in the same process, to show that each still writes to the customer of its own view model.

@@ -39,6 +39,10 @@
         private MidaToButton ClearButton;
         private MidaToButton SaveButton;
 
+        // Fixed for each closed type of this page, so the type comparison is not repeated every
+        // time the view model is accessed.
+        private static readonly bool UsesOrders = typeof(T).Equals(typeof(OrdersViewModel));
+
         /// <summary>
         /// The generic argument picks the source: OrdersViewModel maps to its singleton, and every
         /// other T maps to the ProjectsViewModel singleton. The as cast yields null if that
@@ -48,7 +52,7 @@
         {
             get
             {
-                if (typeof(T).Equals(typeof(OrdersViewModel)))
+                if (UsesOrders)
                 {
                     return OrdersViewModel.Instance as T;
                 }
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Read from the view model on every access rather than cached, so a refill after a cancel
-        /// or reset uses whatever customer the view model holds at that moment.
+        /// or reset uses whatever customer the view model holds at that moment. A method that needs
+        /// several properties should take it into a local once instead of reading it repeatedly.
         /// </summary>
         private Shared.Models.Customers.CustomerEx CurrentItem
         {
@@ -116,28 +121,30 @@
             };
 
             // Copies each customer property into its field; the clear button reruns this same
-            // sequence to refresh the form.
-            this.nameSection.Value = this.CurrentItem.Name;
-
-            this.customerNumberSection.Value = this.CurrentItem.CustomerNumber;
+            // sequence to refresh the form. The customer is looked up once per run.
+            var customer = this.CurrentItem;
+
+            this.nameSection.Value = customer.Name;
+
+            this.customerNumberSection.Value = customer.CustomerNumber;
             this.customerNumberSection.ValueHint = LocalizationManager.Translate("Enter");
 
-            this.emailAddressSection.Value = this.CurrentItem.Email;
-
-            this.addressSection.Value = this.CurrentItem.Address;
-
-            this.postalNoSection.Value = this.CurrentItem.PostalCode;
-
-            this.placeSection.Value = this.CurrentItem.City;
-
-
-            this.orgNumberSection.Value = this.CurrentItem.OrgNumber;
-
-            this.mobileSection.Value = this.CurrentItem.Mobile;
-
-            this.telephoneSection.Value = this.CurrentItem.Phone;
-
-            this.commentSection.Value = this.CurrentItem.Comment;
+            this.emailAddressSection.Value = customer.Email;
+
+            this.addressSection.Value = customer.Address;
+
+            this.postalNoSection.Value = customer.PostalCode;
+
+            this.placeSection.Value = customer.City;
+
+
+            this.orgNumberSection.Value = customer.OrgNumber;
+
+            this.mobileSection.Value = customer.Mobile;
+
+            this.telephoneSection.Value = customer.Phone;
+
+            this.commentSection.Value = customer.Comment;
         }
 
         /// <summary>
@@ -210,57 +217,66 @@
         }
 
         /// <summary>
-        /// Blank text is stored as null rather than as an empty string; every ValueChanged handler
-        /// below follows the same rule for its own property.
+        /// Empty text is stored as null rather than as an empty string; every ValueChanged handler
+        /// below follows the same rule for its own property. These run on every edit, so each one
+        /// reads its field only once.
         /// </summary>
         private void CommentSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Comment = !string.IsNullOrEmpty(this.commentSection.Value) ? this.commentSection.Value : null;
+            this.CurrentItem.Comment = NullIfEmpty(this.commentSection.Value);
         }
 
         private void TelephoneSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Phone = !string.IsNullOrEmpty(this.telephoneSection.Value) ? this.telephoneSection.Value : null;
+            this.CurrentItem.Phone = NullIfEmpty(this.telephoneSection.Value);
         }
 
         private void MobileSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Mobile = !string.IsNullOrEmpty(this.mobileSection.Value) ? this.mobileSection.Value : null;
+            this.CurrentItem.Mobile = NullIfEmpty(this.mobileSection.Value);
         }
 
         private void OrgNumberSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.OrgNumber = !string.IsNullOrEmpty(this.orgNumberSection.Value) ? this.orgNumberSection.Value : null;
+            this.CurrentItem.OrgNumber = NullIfEmpty(this.orgNumberSection.Value);
         }
 
         private void PlaceSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.City = !string.IsNullOrEmpty(this.placeSection.Value) ? this.placeSection.Value : null;
+            this.CurrentItem.City = NullIfEmpty(this.placeSection.Value);
         }
 
         private void PostalNoSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.PostalCode = !string.IsNullOrEmpty(this.postalNoSection.Value) ? this.postalNoSection.Value : null;
+            this.CurrentItem.PostalCode = NullIfEmpty(this.postalNoSection.Value);
         }
 
         private void AddressSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Address = !string.IsNullOrEmpty(this.addressSection.Value) ? this.addressSection.Value : null;
+            this.CurrentItem.Address = NullIfEmpty(this.addressSection.Value);
         }
 
         private void EmailAddressSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Email = !string.IsNullOrEmpty(this.emailAddressSection.Value) ? this.emailAddressSection.Value : null;
+            this.CurrentItem.Email = NullIfEmpty(this.emailAddressSection.Value);
         }
 
         private void CustomerNumberSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.CustomerNumber = !string.IsNullOrEmpty(this.customerNumberSection.Value) ? this.customerNumberSection.Value : null;
+            this.CurrentItem.CustomerNumber = NullIfEmpty(this.customerNumberSection.Value);
         }
 
         private void NameSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Name = !string.IsNullOrEmpty(this.nameSection.Value) ? this.nameSection.Value : null;
+            this.CurrentItem.Name = NullIfEmpty(this.nameSection.Value);
+        }
+
+        /// <summary>
+        /// Text made up only of whitespace is not empty and is returned as it is.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : null;
         }
 
         /// <summary>
